When a player who does not own an airship uses take-all on its cargo, the container is only asked to open and the take is reported as failed. The player has to press again once ownership arrives, which feels like a lost click. That first request should be honoured: if ownership reaches the player within a few seconds, the items are taken without a second press. The immediate result stays a failure. A request that ownership never answers must lapse, and repeated presses must not lead to several takes. Owners keep today's behaviour.

The take-all prefix splits on who owns the ZNetView. An owner has the controller state saved and then falls through to the native TakeAll. A non-owner is sent through Interact with both flags false, gets a false result, and the native method is skipped. The present comment is frank about the consequence: the player has to try again once ownership arrives. Nothing records that a take was asked for, so the intent is dropped as soon as the prefix returns.

What is missing is therefore a small piece of memory between the request and the arrival of ownership. Ownership does not come back as a return value; it shows up later on the ZNetView, and IsOwner is the check this code already trusts for deciding whether a take is allowed. I want something that watches that same check for a short while and then runs the take once. A component on the container's own game object suits this, because it gets a frame update and disappears together with the container.

The other route is to hook the reply to the open request. That would tie the behaviour to one more private game method and its argument order, and a granted reply may not coincide with the moment ownership becomes visible locally. Polling IsOwner waits for exactly the condition the prefix needs. It costs one cheap check per frame, only while a request is waiting. Blocking inside the prefix is no option, since ownership presumably cannot change while the main thread is held.

When ownership arrives, I call RefreshOwnership on the controller before calling TakeAll. The open and stack handlers already refresh after a possible transfer, and the owner branch of TakeAll begins by saving state. Saving from a controller that has not yet noticed it is the owner could probably write something stale, so refreshing first is the safer order. Going back through the container's TakeAll, not moving items myself, keeps the save step and whatever checks the native method makes.

The wait needs a limit. An open request can be refused, for instance if someone else is using the cargo, and ownership might then turn up much later for an unrelated reason. Emptying the hold at that point would be a nasty surprise. I settle on three seconds, which should cover a slow round trip. The wait also ends if the player object is gone or the ZNetView is no longer valid. Within the window I do not try to tell why ownership moved; the player asked for the items moments ago, so taking them is still what was wanted.

Take a non-owner who presses at time 100.0, with ownership arriving at 100.4. Today the call returns false, Interact is sent, and at 100.4 nothing happens until another press. With the wait in place the call still returns false and Interact is still sent, but the request is held until 103.0, and the first update after 100.4 refreshes the controller and takes the items. If ownership arrives at 104.0 instead, the request has already lapsed and nothing is taken, as today.

Repeated presses need care. A second press while still not the owner reuses the waiting component and moves its expiry, so a press at 101.0 extends it to 104.0 and there is still only one take to come. If the player becomes the owner and presses before the update has run, the owner branch discards the waiting request, so that press does the work alone. Before its own take, the component schedules its own destruction; the owner branch asking for the same destruction again is harmless.

I keep the false result for the non-owner because nothing has been taken when the call returns, and callers probably read true as a completed request. Tests should pin that down, along with a single take after ownership arrives in time, none after the limit, one take after two quick presses, and no later take when an owner press has cleared the wait. Containers without a controller return early to the native method and never reach the waiting code.

@@ -39,12 +39,52 @@
     }
 }
 
+// Holds a non-owner's take-all request until ownership arrives, then runs it once.
+internal sealed class AirshipPendingTakeAll : MonoBehaviour {
+    // Covers a slow round trip, but a refused open must not empty the cargo much later.
+    private const float WaitSeconds = 3f;
+
+    private Container _container = null!;
+    private SkitaletsController _controller = null!;
+    private ZNetView _view = null!;
+    private Humanoid _taker = null!;
+    private float _expiresAt;
+
+    internal static void Begin(Container container, SkitaletsController controller, ZNetView view, Humanoid taker) {
+        var pending = container.GetComponent<AirshipPendingTakeAll>();
+        if (!pending) pending = container.gameObject.AddComponent<AirshipPendingTakeAll>();
+        pending._container = container;
+        pending._controller = controller;
+        pending._view = view;
+        pending._taker = taker;
+        pending._expiresAt = Time.time + WaitSeconds;
+    }
+
+    internal static void Cancel(Container container) {
+        var pending = container.GetComponent<AirshipPendingTakeAll>();
+        if (pending) Destroy(pending);
+    }
+
+    private void Update() {
+        if (!_taker || !_view || !_view.IsValid() || Time.time > _expiresAt) {
+            Destroy(this);
+            return;
+        }
+        if (!_view.IsOwner()) return;
+        Destroy(this);
+        // The controller must know about the new ownership before TakeAll saves its state.
+        _controller.RefreshOwnership();
+        _container.TakeAll(_taker);
+    }
+}
+
 // Only the ZNetView owner may take all items. Otherwise request opening the
-// container through the normal interaction and report failure for now.
+// container through the normal interaction and take once ownership arrives.
 [HarmonyPatch(typeof(Container), "TakeAll")]
 internal static class AirshipCargoTakeAllPatch {
     /// <summary>
     /// An invalid ZNetView fails at once. The owner saves state and then runs the native TakeAll.
+    /// A non-owner's request is kept for a short while and completed when ownership arrives.
     /// </summary>
     private static bool Prefix(Container __instance, Humanoid __0, ref bool __result) {
         var controller = __instance.GetComponentInParent<SkitaletsController>();
@@ -55,12 +95,15 @@
             return false;
         }
         if (view!.IsOwner()) {
+            // This take replaces any request still waiting for ownership.
+            AirshipPendingTakeAll.Cancel(__instance);
             controller.SaveBeforeOwnerTransfer();
             return true;
         }
         // A non-owner goes through the normal Interact open path instead. The take is reported as
-        // failed, so the player has to try again once ownership arrives.
+        // failed because nothing has moved yet; the pending request finishes it later.
         __instance.Interact(__0, false, false);
+        AirshipPendingTakeAll.Begin(__instance, controller, view, __0);
         __result = false;
         return false;
     }
